The level asset can only report totals for the whole level: the number of waves, the number of enemies across all waves, and a base score that comes from a coroutine. Nothing answers "how many enemies are in wave N" or "what is wave N worth", so wave-by-wave code has to walk the wave elements itself and repeat the rule that prefabs without an enemy component do not count. We want the asset to give the enemy count and score value of a single wave directly, and without yielding. An index that is not a wave of the level should give zero. Level totals must stay exactly as they are.

Today the asset holds a list of `WaveSpawnData`, each holding `WaveElement` prefab and count pairs. Three helpers read it. `GetTotalWaveNumber` returns `waveSpawnData.Count`. `GetTotalEnemyCount` walks every element of every wave and adds `count` when the prefab has an `EnemyBase`. `GetBaseLevelScore` is a coroutine that resets `baseLevelScore` and adds `GetScoreValue() * count` per enemy element, yielding after each one. All three answer questions about the level as a whole.

The wave manager probably works one wave at a time: it indexes `waveSpawnData[currentWave]` and iterates that wave's elements. Anything that wants per-wave numbers, such as a wave progress display, a check that a wave is cleared, or a score preview for the coming wave, has no helper. It would have to copy the inner loop of `GetTotalEnemyCount` and its rule about skipping prefabs without an `EnemyBase`. The score side is worse, because the only score code is a coroutine that writes into a level-wide field. It cannot give a value for one wave, and it cannot give one synchronously.

The natural home for the per-wave logic is the nested `WaveSpawnData` class. Each wave can count its own enemies and total its own score value, and the level-level helpers can build on that. I am giving `WaveSpawnData` a `GetEnemyCount()` method and a `GetScoreValue()` method, each walking `waveElements` with the same `EnemyBase` test the existing code uses. These are methods, not fields, so Unity's serialization of the asset is unchanged and stored levels load as before.

On the level class I am adding `GetWaveEnemyCount(int waveIndex)` and `GetWaveScoreValue(int waveIndex)`. They look up the wave and delegate to it. For an index below zero or at or past `waveSpawnData.Count` they return 0 instead of letting the list indexer throw. The likely use is asking about the next wave after the last one has started, and "no such wave, nothing in it" is the useful answer there. `GetTotalEnemyCount` then sums `wave.GetEnemyCount()` over the waves, so the skip rule lives in one place.

I considered reusing the per-wave score inside `GetBaseLevelScore`, but I am leaving the coroutine alone. It yields after every element, which spreads the `GetComponent` calls over frames. Collapsing that to one yield per wave would change its timing for callers that start it as a coroutine. It also still writes `baseLevelScore`, which the new synchronous method must not touch. So the score loop exists twice, once yielding and once not. That is a small duplication and keeps the coroutine's behaviour identical.

The score return type is `float`. Whatever numeric type `EnemyBase.GetScoreValue()` returns, the existing code adds its product with `count` into the float `baseLevelScore`, so a float total matches how the level already stores score and compiles either way. The enemy count stays `int` like `GetTotalEnemyCount`.

Take a level with two waves. Wave 0 has one element of three enemies worth 10 each. Wave 1 has two enemies worth 25 each and a prefab without an `EnemyBase` with count 4. At present, `GetTotalEnemyCount` gives 5 and the coroutine leaves `baseLevelScore` at 30 + 50 = 80. There is no per-wave answer short of walking the lists by hand. With the new methods, `GetTotalEnemyCount` still gives 5. `GetWaveEnemyCount(0)` gives 3 and `GetWaveEnemyCount(1)` gives 2, with the count of 4 skipped. `GetWaveScoreValue(0)` gives 30 and `GetWaveScoreValue(1)` gives 50, summing to the coroutine's 80. `GetWaveEnemyCount(2)` and `GetWaveScoreValue(-1)` give 0.

Edge cases: a wave with an empty element list gives 0 for both, as the loops simply do not run. An element whose prefab reference is unset would fail in the per-wave methods exactly as it fails in the existing loops today. That behaviour is neither improved nor worsened here, since both paths call `waveElement.prefab.gameObject` the same way. The header comment needs a word to say the helpers now work per wave as well as per level; the comment "Add counts from next wave" inside `GetTotalEnemyCount` stays true.

A test should build a level asset in code, the way the example scene already does by adding `WaveSpawnData` and `WaveElement` objects. It should pin down that the per-wave counts sum to `GetTotalEnemyCount`. It should check that per-wave scores sum to the value the coroutine leaves in `baseLevelScore` once iterated to the end. It should check that non-enemy prefabs are excluded in both, and that indices -1 and `GetTotalWaveNumber()` return 0 rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Stores a level as an asset: a list of waves, each a list of prefab and count pairs, plus a name
  * key, a camera angle and a base score. The helpers walk these lists to count waves, count enemies
- * and total their score values.
+ * and total their score values, either for the whole level or for a single wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,36 @@
 		public string name = string.Empty;
 
 		public List<WaveElement> waveElements = new List<WaveElement>();
+
+		// Number of enemies this wave spawns. Prefabs without an EnemyBase are not counted.
+		public int GetEnemyCount()
+		{
+			int enemyCount = 0;
+			foreach( WaveElement waveElement in waveElements )
+			{
+				EnemyBase enemyElement = waveElement.prefab.gameObject.GetComponent<EnemyBase>();
+				if( enemyElement != null )
+				{
+					enemyCount += waveElement.count;
+				}
+			}
+			return enemyCount;
+		}
+
+		// Score value of every enemy in this wave, worked out at once without yielding.
+		public float GetScoreValue()
+		{
+			float scoreValue = 0;
+			foreach( WaveElement waveElement in waveElements )
+			{
+				EnemyBase enemyElement = waveElement.prefab.gameObject.GetComponent<EnemyBase>();
+				if( enemyElement != null )
+				{
+					scoreValue += enemyElement.GetScoreValue() * waveElement.count;
+				}
+			}
+			return scoreValue;
+		}
 	}
 	public List<WaveSpawnData> waveSpawnData = new List<WaveSpawnData>();
     public float cameraAngle = 45.0f;
@@ -55,15 +85,7 @@
         foreach( WaveSpawnData wave in waveSpawnData )
         {
             // Add counts from next wave
-            foreach( WaveElement waveElement in wave.waveElements )
-            {
-                EnemyBase enemyElement = waveElement.prefab.gameObject.GetComponent<EnemyBase>();
-                // Prefabs without an EnemyBase are not counted.
-                if( enemyElement != null )
-                {
-                    enemyCount += waveElement.count;
-                }
-            }            
+            enemyCount += wave.GetEnemyCount();
         }
         return enemyCount;
     }
@@ -71,4 +93,22 @@
     {
         return waveSpawnData.Count;
     }
+    // Enemy count of a single wave; 0 when waveIndex is not a wave of this level.
+    public int GetWaveEnemyCount( int waveIndex )
+    {
+        if( waveIndex < 0 || waveIndex >= waveSpawnData.Count )
+        {
+            return 0;
+        }
+        return waveSpawnData[waveIndex].GetEnemyCount();
+    }
+    // Score value of a single wave; 0 when waveIndex is not a wave of this level.
+    public float GetWaveScoreValue( int waveIndex )
+    {
+        if( waveIndex < 0 || waveIndex >= waveSpawnData.Count )
+        {
+            return 0;
+        }
+        return waveSpawnData[waveIndex].GetScoreValue();
+    }
 };
